The same SQL default for the Guid-named columns of RegisteredBusinessPrograms is typed out in full seven times, so a mistyped digit in one would go unnoticed. State that value in one place, while the migration keeps creating exactly the same columns and defaults.

Seven required string columns in this table, from EmployeeCreationSchemaSettlementGuid through Employee_RuleAllocatedSalaryGuid, each pass the same long quoted literal to defaultValueSql. Nothing ties the copies together. The argument is raw SQL in a C# string, so the compiler accepts any variation, and a copy with one wrong digit would still be a valid default for a string column of length 50. Rows inserted without that column would then silently carry a different value from the other six.

I want a private constant on the migration class, holding the SQL text with its inner single quotes, used by all seven columns. A helper that builds the whole column is tempting, but the columns are not identical: four of them set unicode to false and three do not. A helper would need a flag for that and would make the difference harder to spot. Moving to defaultValue with a plain string is also wrong here, because EF would then quote the literal itself and could generate different SQL for the Unicode columns. A constant shares only what is really common and leaves each column's length, nullability and unicode setting readable where it is declared.

Take EmployeeCreationSchemaContractGuid. Today defaultValueSql receives '11111111-1111-1111-1111-111111111111' including the single quotes, and through the constant it receives the same characters. Employee_RuleAllocatedGuid gets that value too and remains non-Unicode. WeeklyWorkTime keeps its own N'40:00' default, since it is a different value. The nullable Id columns between the Guid ones have no default and need nothing.

The inner quotes are the easy thing to lose, so the constant deserves a comment saying they belong to the SQL. The class is partial, so the constant's name must not collide with a member in another part; a build settles that. A useful test would generate the migration script before and after and require identical text, with attention to the seven defaults and the four non-Unicode columns.

@@ -19,6 +19,10 @@
     [Migration("20241021104835_ChangesToCalculatingTimeOfEmployment")]
     public partial class ChangesToCalculatingTimeOfEmployment : Migration
     {
+        // Default shared by the required Guid-named columns of RegisteredBusinessPrograms. It is
+        // raw SQL passed to defaultValueSql, so the inner single quotes are part of the value.
+        private const string DefaultGuidSql = "'11111111-1111-1111-1111-111111111111'";
+
         /// <summary>
         /// Steps run in the order written, so each index is created only after the table whose
         /// columns it names exists.
@@ -87,16 +91,16 @@
                     CurrencyPrecision = table.Column<byte>(nullable: false),
                     WeeklyWorkTime = table.Column<string>(maxLength: 40, nullable: false, defaultValueSql: "N'40:00'"),
                     Employee_RuleAllocatedSalaryId = table.Column<int>(nullable: true),
-                    EmployeeCreationSchemaSettlementGuid = table.Column<string>(maxLength: 50, unicode: false, nullable: false, defaultValueSql: "'11111111-1111-1111-1111-111111111111'"),
-                    EmployeeCreationSchemaContractGuid = table.Column<string>(maxLength: 50, nullable: false, defaultValueSql: "'11111111-1111-1111-1111-111111111111'"),
-                    Employee_RuleAllocatedGuid = table.Column<string>(maxLength: 50, unicode: false, nullable: false, defaultValueSql: "'11111111-1111-1111-1111-111111111111'"),
-                    Employee_RuleOvertimeHoursGuid = table.Column<string>(maxLength: 50, nullable: false, defaultValueSql: "'11111111-1111-1111-1111-111111111111'"),
+                    EmployeeCreationSchemaSettlementGuid = table.Column<string>(maxLength: 50, unicode: false, nullable: false, defaultValueSql: DefaultGuidSql),
+                    EmployeeCreationSchemaContractGuid = table.Column<string>(maxLength: 50, nullable: false, defaultValueSql: DefaultGuidSql),
+                    Employee_RuleAllocatedGuid = table.Column<string>(maxLength: 50, unicode: false, nullable: false, defaultValueSql: DefaultGuidSql),
+                    Employee_RuleOvertimeHoursGuid = table.Column<string>(maxLength: 50, nullable: false, defaultValueSql: DefaultGuidSql),
                     Employee_RuleAllocatedId = table.Column<int>(nullable: true),
-                    EmployeeCreationSchemaProvisionalSettlementGuid = table.Column<string>(maxLength: 50, unicode: false, nullable: false, defaultValueSql: "'11111111-1111-1111-1111-111111111111'"),
-                    EmployeeCreationSchemaTemporaryContractGuid = table.Column<string>(maxLength: 50, nullable: false, defaultValueSql: "'11111111-1111-1111-1111-111111111111'"),
+                    EmployeeCreationSchemaProvisionalSettlementGuid = table.Column<string>(maxLength: 50, unicode: false, nullable: false, defaultValueSql: DefaultGuidSql),
+                    EmployeeCreationSchemaTemporaryContractGuid = table.Column<string>(maxLength: 50, nullable: false, defaultValueSql: DefaultGuidSql),
                     EmployeeCreationSchemaSettlementId = table.Column<int>(nullable: true),
                     EmployeeCreationSchemaContractId = table.Column<int>(nullable: true),
-                    Employee_RuleAllocatedSalaryGuid = table.Column<string>(maxLength: 50, unicode: false, nullable: false, defaultValueSql: "'11111111-1111-1111-1111-111111111111'"),
+                    Employee_RuleAllocatedSalaryGuid = table.Column<string>(maxLength: 50, unicode: false, nullable: false, defaultValueSql: DefaultGuidSql),
                     Employee_RuleOvertimeHoursId = table.Column<int>(nullable: true),
                     EmployeeCreationSchemaProvisionalSettlementId = table.Column<int>(nullable: true),
                     EmployeeCreationSchemaTemporaryContractId = table.Column<int>(nullable: true),
